The holding summary page keeps sending its buy and sell totals to the host even when it is not on screen. A page the user has left, or one that has been replaced, can therefore overwrite whatever the host now displays, and when the user returns the host gets nothing until the next refresh. The host should receive totals from this page only while the page is loaded. Totals that arrive before the first load or while it is away should be remembered, and the newest should be sent every time the page loads.

The control treats its two view model events differently. ActOpenSummary is attached again on Loaded and released on Unloaded, so a click does not reach a page that the user has left. ActRefreshSummary is attached ahead of those lines, and the Unloaded handler does not touch it. Its handler posts straight to the dispatcher and calls refreshSummary whatever state the control is in. A page therefore goes on talking to the host after the user has left it.

This matters because of how the host uses the page. The "Holder" menu entry builds a new HoldSummaryQuery each time its factory runs and sets refreshSummary to the host's Totals. The view model is probably shared between these controls, since the comment beside the subscription speaks of at most one subscription per control. If so, a page that was left behind and its replacement both answer the same refresh, and Totals is called once for each. If other pages feed the same totals area, which I have not checked, the absent page also overwrites their figures.

The obvious remedy is to release ActRefreshSummary on Unloaded, mirroring ActOpenSummary. I decide against it because the two events carry different things. A missed click is worthless, but missed totals are state: a page that detaches while away would come back either with nothing to send or with old figures. I would rather stay attached, remember the newest four values, and let the loaded state decide whether they go out. The cost is that a discarded page is still referenced by the view model, exactly as it is now; it merely stops speaking to the host. Whether such pages should be let go entirely depends on whether the host reuses them, and that still has to be checked separately.

Take a page that is loaded and receives 100, 40, 7 and 3. The host gets those four values under both versions. The user then leaves, and a refresh brings 120, 40, 9 and 3. Today the host is called at once with the new figures although the page is gone, and the Loaded handler does nothing about totals when the user comes back. With the new lines that refresh only replaces latestTotals, and the next Loaded calls refreshSummary with 120, 40, 9 and 3. If no refresh arrives during the absence, Loaded sends 100, 40, 7 and 3 again, which puts this page's figures back if something else has written there.

Threading shapes where the check belongs. The handler already goes through Dispatcher.BeginInvoke, so the event can probably be raised off the UI thread. I store the totals and read IsLoaded inside the posted action, so latestTotals is only touched on the UI thread and needs no lock. It also settles the case where the page unloads between the event and the posted action: the state is judged when the action runs, so the totals are kept and not sent. The four values travel together in one small immutable object, which makes "nothing has arrived yet" a plain null and keeps the argument order in a single place.

A few edges remain. A page loaded before any refresh sends nothing, because SendLatestTotals returns while latestTotals is null; sending four zeros would look like real figures. WPF can raise Loaded more than once, and then the same totals are repeated, which is harmless for a display. Totals that arrive before the first load now wait for it, whereas today they go out immediately. refreshSummary is still called without a null check, so the host must assign it as before. The header comment has to state the new rule.

A test should record calls to refreshSummary and pin down four things: a refresh while loaded gives one call with the values in order, a refresh while unloaded gives none, two refreshes while away followed by a load give one call with the second set, and a load before any refresh gives none. The dispatcher queue has to be drained before each assertion.

@@ -1,6 +1,7 @@
 /*
  * Shows the holding summary grid bound to the view model from Current() and passes its events to
- * the host. ActRefreshSummary carries four decimal totals to refreshSummary, and ActOpenSummary
+ * the host. ActRefreshSummary carries four decimal totals, which go to refreshSummary only while the
+ * control is loaded; the newest are kept and sent again on every load. ActOpenSummary
  * picks a view by the clicked key. The host has to assign showSummary and refreshSummary itself,
  * since only the event hookup happens in the constructor.
  */
@@ -22,6 +23,8 @@
         private HoldSummaryViewModel holdSummaryViewModel = null;
         public ShowSummary showSummary;
         public RefreshSummary refreshSummary;
+        // Newest totals from the view model, null until the first refresh. UI thread only.
+        private SummaryTotals latestTotals = null;
         public HoldSummaryQuery()
         {
             InitializeComponent();
@@ -36,20 +39,54 @@
             holdSummaryViewModel.ActRefreshSummary += new Action<decimal, decimal, decimal, decimal>(holdSummaryViewModel_ActRefreshSummary);
             this.Loaded += (s, e) =>
             {
+                // The host may have missed totals, or shown others, while this control was away.
+                SendLatestTotals();
                 holdSummaryViewModel.ActOpenSummary -= holdSummaryViewModel_ActOpenSummary;
                 holdSummaryViewModel.ActOpenSummary += new Action<string>(holdSummaryViewModel_ActOpenSummary);
             };
+            // ActRefreshSummary stays attached, so that totals arriving meanwhile are kept for the next load.
             this.Unloaded += (s, e) => holdSummaryViewModel.ActOpenSummary -= holdSummaryViewModel_ActOpenSummary;
         }
 
         void holdSummaryViewModel_ActRefreshSummary(decimal buyAmount, decimal sellAmount, decimal transBuyAmount, decimal transSellAmount)
         {
-            // Moves the totals to the UI thread asynchronously; the four values reach the host
-            // unchanged and in the same order.
+            // Moves the totals to the UI thread asynchronously and keeps them there. They go on to
+            // the host only if the control is loaded at that point; otherwise the next load sends them.
+            SummaryTotals totals = new SummaryTotals(buyAmount, sellAmount, transBuyAmount, transSellAmount);
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.refreshSummary(buyAmount, sellAmount, transBuyAmount, transSellAmount);
+                this.latestTotals = totals;
+                if (this.IsLoaded) { SendLatestTotals(); }
             }), null);
+        }
+
+        /// <summary>
+        /// Gives the host the newest totals, or does nothing if none have arrived yet.
+        /// </summary>
+        private void SendLatestTotals()
+        {
+            SummaryTotals totals = this.latestTotals;
+            if (totals == null) { return; }
+            this.refreshSummary(totals.BuyAmount, totals.SellAmount, totals.TransBuyAmount, totals.TransSellAmount);
+        }
+
+        /// <summary>
+        /// The four totals of one refresh.
+        /// </summary>
+        private sealed class SummaryTotals
+        {
+            public readonly decimal BuyAmount;
+            public readonly decimal SellAmount;
+            public readonly decimal TransBuyAmount;
+            public readonly decimal TransSellAmount;
+
+            public SummaryTotals(decimal buyAmount, decimal sellAmount, decimal transBuyAmount, decimal transSellAmount)
+            {
+                this.BuyAmount = buyAmount;
+                this.SellAmount = sellAmount;
+                this.TransBuyAmount = transBuyAmount;
+                this.TransSellAmount = transSellAmount;
+            }
         }
 
         void holdSummaryViewModel_ActOpenSummary(string args)
